When several storage accounts are mapped in one call, the "IncludeComputers" context item is all or nothing: its single bool applies to every account. A caller that needs the computers of one or two accounts has to request them for the whole list or map those accounts separately. Let "IncludeComputers" also hold a Func<CloudStorageAccount, bool> over the source entity, which decides account by account. An exception thrown by that function must reach the caller and never be recorded as a missing storage server user. A plain bool, or no item at all, must work exactly as it does today.

Process runs once for each mapped account, and each time it reads "IncludeComputers" from the context items, starts from false, and casts whatever it finds to bool. The result goes straight into GetAccountDetails as the second argument. The items belong to the mapping call and not to an account, so every account in a list gets the same answer. The source entity is a parameter of Process, but it plays no part in the choice. That is the gap: the one place that knows which account is being handled offers no way to use that knowledge.

Take three accounts A, B and C in one call. With "IncludeComputers" set to true, GetAccountDetails receives true three times, and with the item absent it receives false three times. Both stay so. If the caller stores a Func<CloudStorageAccount, bool> that accepts only B, the present cast throws InvalidCastException on A and the mapping stops. With the new lines the function is asked about each account, and the service receives false, true and false.

I extend the existing item and do not introduce a second one. Two keys would need a rule for which wins when both are present, and they would describe the same decision twice. A usable value can only be a bool or a function, so its type settles which meaning applies. A set of account identifiers would be another option, but it would tie this class to one particular key of the entity, whereas a function lets the caller select on anything the source account carries. The function takes the source entity and not the destination model, because the destination has not yet received its details when the choice is made.

Where the choice is made matters as much as how. Today the item is read inside the try block, which is harmless for a cast, since the handler deals only with UserNotFoundException. A caller's function is arbitrary code, however, and it could well consult a service that throws that very exception. Inside the try block this would clear StorageServerUserExists and reset the settings of an account whose user may be perfectly present. So I settle the choice before the try block, and only the details call and the flag assignment remain inside it. For the values accepted today the move makes no difference, because a failed cast already passes the handler by.

The edge cases follow from keeping the final cast. A null value still throws NullReferenceException when it is unboxed, and a string still throws InvalidCastException, as now. A Predicate<CloudStorageAccount> is a different delegate type from the Func, so it ends at the cast and throws too; I accept that and do not support several delegate shapes. Because the item is stored as an object, a caller has to give its lambda the Func type explicitly. I leave the failure for unsuitable values alone, since quietly treating them as false would hide a caller's mistake.

Little else has to change. The mapping profile attaches this class by type through AfterMap, and neither the class name nor its constructor is touched, so that registration stands. The comment saying that a present value must be a bool becomes false, so its content moves to the new method in corrected form, and the description at the top of the file gains a sentence about the item. The function type requires the System namespace to be imported.

Tests should use a substitute for the account service and check the second argument it receives: false without the item, the given value for true and false, and false, true, false for the three accounts above. Another test should let the function throw UserNotFoundException and assert that it leaves the mapping and that the details call is never made for that account. A last one should pin that a string value still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Loads account details onto a mapped cloud storage account and records whether its user exists on
  * the storage server. Success sets the flag, while a UserNotFoundException clears it and resets
- * the status and quota settings.
+ * the status and quota settings. The "IncludeComputers" context item decides whether computers are
+ * asked for as well, either for every account of the mapping call or account by account.
  */
 using AutoMapper;
 using ManagementServer.Common;
@@ -11,6 +12,7 @@
 using ManagementServer.Service.BLL.Services;
 using ManagementServer.Web.Common.Models;
 using Microsoft.Extensions.Logging;
+using System;
 using CloudStorageAccount = ManagementServer.Database.Model.cloud_storage_account;
 
 namespace ManagementServer.Web.Mapping.Actions
@@ -28,16 +30,12 @@
 
         public void Process(CloudStorageAccount source, ManagementServer.Service.BLL.Models.CloudStorageAccount destination, ResolutionContext context)
         {
+            // The choice is made before the try block, so that an exception thrown by a caller's
+            // function is never taken for a user missing on the storage server.
+            var includeComputers = ShouldIncludeComputers(source, context);
+
             try
             {
-                var includeComputers = false;
-                // IncludeComputers is optional in the context items and defaults to false. A value
-                // that is present must be a bool, or the cast throws an exception that the catch
-                // below does not handle.
-                if (context.Items.ContainsKey("IncludeComputers"))
-                {
-                    includeComputers = (bool)context.Items["IncludeComputers"];
-                }
                 this.cloudStorageAccountService.GetAccountDetails(destination, includeComputers);
                 // The flag is set only after the details call returns without throwing.
                 destination.StorageServerUserExists = true;
@@ -60,5 +58,30 @@
                 this.logger.LogWarning(unfe.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the optional "IncludeComputers" context item for one account.
+        /// </summary>
+        /// <param name="source">The account being mapped, handed to the caller's function if there is one.</param>
+        /// <param name="context">The context of the mapping call, whose items all its accounts share.</param>
+        /// <returns>True if the computers of this account are wanted; false also if the item is absent.</returns>
+        private static bool ShouldIncludeComputers(CloudStorageAccount source, ResolutionContext context)
+        {
+            if (!context.Items.TryGetValue("IncludeComputers", out var includeComputers))
+            {
+                return false;
+            }
+
+            // A function is asked once for each account, so that a caller mapping a list can
+            // choose the accounts whose computers it needs.
+            if (includeComputers is Func<CloudStorageAccount, bool> isWanted)
+            {
+                return isWanted(source);
+            }
+
+            // Any other value must be a bool and holds for every account of the call. The cast
+            // throws if it is something else, and that exception leaves the mapping.
+            return (bool)includeComputers;
+        }
     }
 }
